The shop tests check that too few coins refuse a purchase and that an upgrade stops at level 10. They never check an ordinary paid purchase in the middle of the price range. The upgrade test refuses Upgrade1 at level 3 and stops there, so nothing checks its 300 price or that it goes through once the coins are there. The cart test never checks that the paid cart is recorded as bought. A fresh save's first upgrade level and its price are not covered either. Add these cases so a broken price step or purchase record shows up.

The upgrade test sets Upgrade0 to 9 and Upgrade1 to 3, gives 1000 coins, and buys Upgrade0. The comment says level 9 costs 900, which leaves 100 coins. Upgrade0 at level 10 loses its button and its cost label. The test then taps Upgrade1 with 100 coins and only checks that the level stays 3 and the coins stay 100. That covers the cheap path and the capped path. It does not cover the ordinary path, where an upgrade below the cap is bought at its proper price and the label moves on to the next price.

The only fixed point on the price curve is the one in the comment: level 9 costs 900. That points to a price of one hundred per current level, so level 3 should show "300". I assert that label before any tap, next to the "900" check, and extend the comment to say so. If the price rule were anything other than level times one hundred but still above 100 at level 3, the refusal at 100 coins would still pass. The label check is what pins the formula down at a second point.

After the refusal I top up with WorldHelper.ChangeCoin(200), which brings the balance from 100 to exactly 300, and tap Upgrade1 again. Today the test ends before this. With the new lines the expected state is Upgrade1 at 4, coins at 0, and the cost label reading "400". The button must still be there, because only level 10 removes it. The exact balance matters here. If the purchase charged one coin too much it would be refused. If it charged too little, the total would not be 0. The topped-up balance checks both that the buy is allowed and that the charge is exact. This mirrors what the cart test already does: refuse at 250, add 50, then buy at exactly 300.

The cart test, however, stops at the coin total. It asserts that KartNr2 is 0 after the refused buy, but never that the paid buy changes it. A purchase that took the coins and recorded nothing would pass. I add a check that KartNr2 is no longer 0 afterwards. I do not pin a specific stored value, because the lines here only show that 0 means not bought. Anything beyond "not 0" would be a guess about the stored format.

The remaining gap is the starting point. Every upgrade read in these tests uses a default of 1, as in PlayerPrefs.GetInt("Upgrade0", 1). That probably means a save with no stored level starts at level 1, which would cost 100 on the same rule. Nothing checks this, so I add a separate case. It calls Host.Start, which in the other tests appears to give a clean save with no coins, then gives exactly 100 coins. It opens the shop and the Upgrades page with the same taps and waits as the existing test.

In that fresh case both Upgrade0Cost and Upgrade1Cost should read "100". Buying Upgrade0 should move it to 2, leave 0 coins, and change the label to "200". A tap on Upgrade1 with the empty purse must then leave it at 1 and the coins at 0. That last check covers refusal at the very bottom of the range, not only at level 3. Under the present tests none of these values is looked at, so a wrong default level or a price off by one step would go unnoticed.

I chose extra assertions inside the existing flows over a single parametrised test over many levels. The file drives the real scene with taps and waits, and each scene load costs more than a second of simulated time. It also has no data-driven cases. Levels 1, 3 and 9, together with the cap at 10, cover the bottom, middle and top of the range at little cost. Reusing the same wait lengths (1.2 s after a load, 0.6 s after opening a page) keeps the timing in line with the test already known to work. I tap without a wait after purchases, as the existing upgrade test does.

Nothing is loosened. Every earlier assertion stays as it is, in the same order, and the comment about refusing Upgrade1 at 100 coins is still true, since the top-up comes only after that refusal.

@@ -28,6 +28,8 @@
         WorldHelper.ChangeCoin(50);
         Play.Tap("Buy");
         Assert.Equal(0, WorldHelper.GetTotalCoins());
+        // The paid cart is now recorded as bought.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("KartNr2", 0));
     }
 
     [Fact]
@@ -43,8 +45,9 @@
         Host.Wait(0.6f);
         Play.Tap("Upgrades");
         Host.Wait(0.6f);
-        // Level 9 costs 900, so 1000 coins leave 100 after the buy.
+        // Level 9 costs 900, so 1000 coins leave 100 after the buy. Level 3 costs 300.
         Assert.Equal("900", Play.Text("Upgrade0Cost"));
+        Assert.Equal("300", Play.Text("Upgrade1Cost"));
         Play.Tap("Upgrade0");
         Assert.Equal(10, PlayerPrefs.GetInt("Upgrade0", 1));
         Assert.Equal(100, WorldHelper.GetTotalCoins());
@@ -56,6 +59,37 @@
         Play.Tap("Upgrade1");
         Assert.Equal(3, PlayerPrefs.GetInt("Upgrade1", 1));
         Assert.Equal(100, WorldHelper.GetTotalCoins());
+        // Topping up to exactly 300 buys level 4 for 300, and the label moves on to 400.
+        WorldHelper.ChangeCoin(200);
+        Play.Tap("Upgrade1");
+        Assert.Equal(4, PlayerPrefs.GetInt("Upgrade1", 1));
+        Assert.Equal(0, WorldHelper.GetTotalCoins());
+        Assert.Equal("400", Play.Text("Upgrade1Cost"));
+        Assert.NotNull(Play.Find("Upgrade1"));
+    }
+
+    [Fact]
+    public void AFreshSaveStartsUpgradesAtLevelOneForOneHundredCoins()
+    {
+        Host.Start();
+        WorldHelper.ChangeCoin(100);
+        Host.Load(2);
+        Host.Wait(1.2f);
+        Play.Tap("Shop");
+        Host.Wait(0.6f);
+        Play.Tap("Upgrades");
+        Host.Wait(0.6f);
+        // Without a stored level both upgrades are at level 1 and cost 100.
+        Assert.Equal("100", Play.Text("Upgrade0Cost"));
+        Assert.Equal("100", Play.Text("Upgrade1Cost"));
+        Play.Tap("Upgrade0");
+        Assert.Equal(2, PlayerPrefs.GetInt("Upgrade0", 1));
+        Assert.Equal(0, WorldHelper.GetTotalCoins());
+        Assert.Equal("200", Play.Text("Upgrade0Cost"));
+        // The coins are spent, so Upgrade1 is refused and stays at level 1.
+        Play.Tap("Upgrade1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade1", 1));
+        Assert.Equal(0, WorldHelper.GetTotalCoins());
     }
 
     [Fact]
